With AnimationEnabled off, setting CollapsedBounds or ExpandedBounds for the glyph's current state assigns glyph.Bounds at once. If a collapse or expand animation is still running at that moment, the SizeManager's next frame overwrites that assignment and the animation finishes on its old target. The new rectangle is stored but never applied, and the Collapsed or Expanded event reports the old bounds.

A rectangle set without animation should always end up on the glyph, even during an animation. It should still cause no animation and no extra events.

Both bounds setters follow the same pattern. They store the new rectangle, and if a glyph is attached and it is in the state the rectangle belongs to, they do one of two things. When AnimationEnabled is on, they set keepState and call animatedResizer.BeginResize. When it is off, they write glyph.Bounds directly. The direct write never considers that the SizeManager may be animating the same glyph right now.

That matters because the state flag flips when an animation starts. Right after Collapse(), glyphCollapsed is already true while the glyph is still shrinking. Setting CollapsedBounds in that window takes the direct branch. The write lands, but the running animation keeps setting the glyph's bounds frame by frame toward the target it was given and stops there.

The glyph's own change handler cannot repair this. glyph_BoundsChanged ignores every change while AnimationInProgress is true. So collapsedBounds holds the new rectangle while the glyph sits at the old one, and nothing brings them back together until the user sets the rectangle again, moves the glyph, or expands and collapses it again.

Here is an example. The glyph is expanded at (10, 10, 100, 60), CollapsedBounds is (10, 10, 100, 20), AnimationTime is 100 and animation of bounds changes is off. Collapse() starts a collapse, and within those 100 ms the caller sets CollapsedBounds to (10, 10, 100, 30). Today the glyph jumps briefly to height 30 and then follows the frames down to height 20. Collapsed is raised with height 20, and the glyph stays at height 20 while collapsedBounds claims 30. After the fix, the setter does not touch the glyph during the animation. When the animation ends, the end handler places the glyph at (10, 10, 100, 30) before Collapsed is raised, so the event and the glyph both show height 30.

The code suggests two other remedies, and I reject both. The first is to retarget the running animation with BeginResize even when animation is off, as the animated branch does. That would animate a change the caller asked to have applied instantly. It would also raise Collapsing and Collapsed, yet the AnimationEnabled documentation promises none of the four events for such a change. The second is to write glyph.Bounds anyway and also remember to write it again later. The immediate write is pointless because the next frame erases it, and it only makes the glyph flicker. The class has no way to stop the SizeManager, only to start a new resize, so deferring the write to AnimationEnds is the only clean option left.

The mechanism is a private flag, pendingBounds. A bounds setter sets it when animation is off and AnimationInProgress is true. The end handler clears it before raising Collapsed or Expanded and assigns the current state's rectangle, chosen from glyphCollapsed. The flag refers to the running animation, and that animation's target is the state the flag now reports. So the rectangle read at the end is the one the caller set, even if the setter ran several times during the animation.

To keep the two setters from duplicating the three-way choice, I move it into a private helper that takes the rectangle. Each setter keeps its lock, its glyph check and its state check, and calls the helper. The animated branch inside the helper is unchanged except for one detail: it clears pendingBounds before calling BeginResize. This covers a caller who sets a rectangle with animation off during an animation, then turns animation on and sets another. The interrupted animation's end handler would otherwise jump the glyph to the new rectangle, and the new animation would then run from that rectangle to itself with nothing visible. Clearing the flag first lets the new animation do the move.

Expand, Collapse and ChangeState also interrupt a running animation through BeginResize. Going by the comment on Expand, the SizeManager first snaps to the old target and raises AnimationEnds. If a placement is pending, the end handler now fulfils it at that point, with the flag still naming the old state. The new animation then probably starts from the rectangle the caller set, not the stale target. That is the position the glyph should have had anyway.

The assignment inside the end handler raises the glyph's SizeChanged and LocationChanged events. If AnimationInProgress is still true during AnimationEnds, glyph_BoundsChanged skips them. If not, it stores glyph.Bounds as the current state's rectangle, which is the value just read from that field. Either way the stored rectangles stay as they are. The glyph can be replaced or set to null while a placement is pending, so the end handler checks glyph for null before assigning. A replacement glyph receives its current-state rectangle, which OnGlyphChanged has just set to its own bounds unless the caller changed it since.

Nothing changes when no animation is running. The direct write happens at once, as today, and the animated path behaves as before. The test sequence this class is used with turns animation on before setting bounds during the later steps, and it sets the first CollapsedBounds while expanded. Its log and assertions therefore come out the same.

The comments have to follow the code. The file header says the setters assign the glyph's bounds directly when animation is off, and that is no longer the whole story. The AnimationEnabled summary needs a sentence on what happens during an animation. The setter comments need to mention the deferred placement, and the end handler summary needs to say it places a pending rectangle before raising its event. The new field gets a comment next to keepState.

A test should collapse with a nonzero AnimationTime and animation of bounds changes off. While the animation runs, it should set CollapsedBounds to a different rectangle, wait for Collapsed, and assert that the event and the glyph both report the new rectangle and that no further collapsing or collapsed entry follows. A second case should set a pending rectangle, turn animation on and set another rectangle. It should check that the glyph ends at the last one and that the usual Collapsing and Collapsed pair is logged for that move.

@@ -3,8 +3,9 @@
  * glyph itself as the animated object. Expand, Collapse, ChangeState and the GlyphCollapsed setter
  * always animate; the state flag flips in the AnimationStarts handler, raised inside BeginResize,
  * and the four public events come from the two SizeManager events. AnimationEnabled only affects
- * the two bounds setters, which assign the glyph's bounds directly when it is off. Moves or
- * resizes of the glyph outside an animation are stored as the current state's rectangle.
+ * the two bounds setters, which assign the glyph's bounds directly when it is off; while an
+ * animation is running that assignment waits for its end, so the SizeManager cannot overwrite it.
+ * Moves or resizes of the glyph outside an animation are stored as the current state's rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Off by default; then a new rectangle for the current state is applied by assigning
-        /// glyph.Bounds at once, with no animation and none of the four events.
+        /// glyph.Bounds at once, with no animation and none of the four events. If an animation
+        /// is running at that moment, the rectangle is assigned when it ends, just before its
+        /// Collapsed or Expanded event, because its frames would overwrite an earlier assignment.
         /// </summary>
         public bool AnimationEnabled {
             get { return animationEnabled; }
@@ -105,14 +108,10 @@
                         collapsedBounds = value;
                         // With no glyph the rectangle is only stored for later. With animation,
                         // keepState makes the start handler keep the collapsed state, so
-                        // Collapsing then Collapsed are raised around the move.
+                        // Collapsing then Collapsed are raised around the move; without it the
+                        // glyph is placed directly or, during an animation, at its end.
                         if ((this.glyph != null) && glyphCollapsed) {
-                            if (animationEnabled) {
-                                keepState = true;
-                                animatedResizer.BeginResize(glyph, collapsedBounds);
-                            } else {
-                                glyph.Bounds = collapsedBounds;
-                            }
+                            MoveToStateBounds(collapsedBounds);
                         }
                     }
                 }
@@ -129,14 +128,10 @@
                     lock (this) {
                         expandedBounds = value;
                         // Expanded counterpart: only an expanded glyph is moved, animated or
-                        // assigned directly depending on AnimationEnabled.
+                        // assigned directly depending on AnimationEnabled, and a direct
+                        // assignment during an animation waits for its end.
                         if ((this.glyph != null) && !glyphCollapsed) {
-                            if (animationEnabled) {
-                                keepState = true;
-                                animatedResizer.BeginResize(glyph, expandedBounds);
-                            } else {
-                                glyph.Bounds = expandedBounds;    
-                            }
+                            MoveToStateBounds(expandedBounds);
                         }
                     }
                 }
@@ -183,11 +178,38 @@
         }
 
         /// <summary>
+        /// Moves the glyph to the given rectangle of its current state. With animation the move
+        /// is animated and keepState keeps the state; a placement still waiting for the end of
+        /// the running animation is dropped, as the new animation supersedes it. Without
+        /// animation the bounds are assigned at once, unless the SizeManager is animating: its
+        /// next frame would overwrite them and it would end on its old target, so the
+        /// assignment is left to the end handler.
+        /// </summary>
+        private void MoveToStateBounds(Rectangle bounds) {
+            if (animationEnabled) {
+                pendingBounds = false;
+                keepState = true;
+                animatedResizer.BeginResize(glyph, bounds);
+            } else if (animatedResizer.AnimationInProgress) {
+                pendingBounds = true;
+            } else {
+                glyph.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
         /// Reads the flag as already flipped at the start, so it names the state reached; when
         /// BeginResize interrupts a running animation, this fires for the old one before the new
-        /// start events.
+        /// start events. A rectangle set without animation during the animation is assigned
+        /// first, so the event reports the glyph at its final bounds.
         /// </summary>
         private void animatedResizer_AnimationEnds(object sender, EventArgs e) {
+            if (pendingBounds) {
+                pendingBounds = false;
+                if (glyph != null) {
+                    glyph.Bounds = glyphCollapsed ? collapsedBounds : expandedBounds;
+                }
+            }
             if (glyphCollapsed) {
                 if (Collapsed != null) {
                     Collapsed(this, EventArgs.Empty);
@@ -247,6 +269,9 @@
         private bool glyphCollapsed;
         // Set by the bounds setters for an animation that keeps the state.
         private bool keepState;
+        // Set by the bounds setters when animation is off but a SizeManager animation is
+        // running; the end handler then places the glyph at the current state's rectangle.
+        private bool pendingBounds;
         private Rectangle collapsedBounds;
         private Rectangle expandedBounds;
         private bool animationEnabled;
